With calendar grouping on, schedule items on one day can come out in an order that depends on how they arrived, because a multi-day item is ranked against its neighbours by a different rule than single-day items. Grouped items should sort by start date, then later end date, then calendar, then time and title, for every pair. When no calendar collection is set, grouping should also respect times within a calendar instead of using titles alone. In both modes, separate calendars sharing a name should fall through to the remaining criteria instead of tying. Other ungrouped results must stay as they are.

With grouping on, Compare picks its rule per pair. If two items match on both start date and end date, the calendar decides first. If either date differs, the else branch ignores the calendar and goes by StartDateTime, then by EndDateTime with the later one ahead. Each rule is sensible alone, but a sort needs all pairs to agree with each other, and these two rules do not.

Three items show it. A runs 9:00 to 10:00 on 1 January in the calendar at position 1. B runs 11:00 to 12:00 that day in the calendar at position 0. C starts at 10:00 that day and ends at noon on 2 January, also at position 0. Today A against B gives 1, so B goes first. A against C gives -1, because 9:00 is before 10:00. C against B gives -1, because 10:00 is before 11:00. So A precedes C, C precedes B, and B precedes A.

No list satisfies that circle. A sort handed such a comparison is free to return any arrangement, and the one it picks depends on the input order. The grouping can break apart too, with A landing between items of the other calendar. That is the opposite of what the option promises, and it needs only one item that crosses midnight.

The cure is to make grouping a fixed list of keys that every pair walks through in the same sequence: start date, end date, calendar, then time and title. An order built that way cannot be circular, provided each key is itself consistent. The important detail is that the different-days branch compares dates rather than full timestamps, so the time of day no longer gets a say before the calendar does.

I put the end date second, with the later date first. The alternative is to put the calendar directly after the start date, which is also consistent, but it reorders pairs that start at the same moment and end on different dates. Today those pairs put the later end first, and my sequence keeps that. It also keeps the calendar-first rule for pairs sharing both dates, so the calendar key stays where the present condition places it.

For the three items, the new lines give this. C against A and C against B both share the start date, and C ends on 2 January, so C comes first in each case. A against B still compares positions 1 and 0 and gives 1. The only possible order is C, B, A. What changes is that A, though it starts at 9:00, now follows C, which starts at 10:00. That is a visible difference on printed calendars, so the task has to say it.

Pairs with different start dates are unaffected by the move to dates, since the earlier date always holds the earlier timestamp. Pairs that share a start date but not an end date can change only when their start times differ. An item ending exactly at midnight has the following day as its end date, so it counts as a longer span and now leads the single-day items that start on its date. I think that reads well for all-day entries.

The branch without a collection has its own gap. Its comment admits that grouping ignores times there: items with the same owner sort by title alone. Take Yoga from 8:00 to 9:00 and Lunch from 12:00 to 13:00 in one calendar on one day. Today the ordinal title comparison puts Lunch first. Anyone printing a day's schedule expects Yoga first, which is also what the collection branch does for the same pair.

Rather than write the time comparison a third time, I let the grouped branch settle only dates and calendar, and then run the ungrouped comparison whenever the result is still 0. The else in front of that block becomes a check on retVal. With grouping off, retVal is still 0 at that point, so the block always runs as it does now. With grouping on, it runs only for items in the same group, and Yoga at 8:00 then beats Lunch at 12:00.

The last inconsistency concerns calendar names. Without a collection, two distinct owners with equal CalendarName values compare as 0 and the title is never consulted, while items of one owner do compare by title. Suppose three items share identical times, titled b and a in one calendar named Work and another a in a second calendar named Work. Today b ties with the second calendar's a, that one ties with the first calendar's a, yet b sorts after the first calendar's a. Ties that do not chain are as bad for a sort as a circle.

So a name comparison that ends in 0 must fall through to the title. In the ungrouped block I compare names only when the owners differ, and compare titles if the result is still 0. Then b sorts after both a items, and the two a items tie. I keep the reference check on the owners rather than always comparing names, because a shared null owner reaches the title comparison today and would otherwise throw.

I considered pulling the calendar ranking into a helper, since it appears in both the grouped and the ungrouped part. It is tempting, but it would also rework the ungrouped collection path, which has no fault I need to fix. Ranking a tied calendar a second time in the fall-through is harmless, because the answer is 0 again. An exception still leaves retVal at 0 as well, since each assignment happens only after its comparison has returned.

Callers need no changes. The month, multiweek and single-day templates turn the flag on from their sort-order option and set it back to false, so they receive the steadier grouped order through the same property. ScheduleItem also routes its own comparison through Compare. With the flag off, its results differ only for separate calendars that share a name when no collection is set. The comments describing the grouping need to state the new sequence, because the current wording mentions only items sharing both dates.

Tests should sort A, B and C in all six input orders and expect C, B, A each time. They should check Yoga before Lunch with grouping on and no collection, and the three Work items in both modes. An ungrouped set with distinct calendar names should give the same signs as before, and a null item should still give 0. Because the flag and the collection are static, each test has to set both beforehand and restore them afterwards.

@@ -2,9 +2,9 @@
  * Orders schedule items for display through a static method shaped like a Comparison delegate, so
  * it can be passed to a sort. Initialize supplies the calendar collection whose order ranks
  * calendars. GroupByCalendarDataSource switches between two orderings. By default, items sort by
- * time, with calendar and then title breaking ties. With grouping on, items that share both start
- * and end dates are ordered by calendar first. Both settings are static and shared by every
- * caller, so they must be set before sorting.
+ * time, with calendar and then title breaking ties. With grouping on, items sort by start date,
+ * then by end date with the later one first, then by calendar, and only then by time and title.
+ * Both settings are static and shared by every caller, so they must be set before sorting.
  */
 using System;
 using Pribedex.PrintableCal.Interfaces;
@@ -19,12 +19,22 @@
         /// </summary>
         private static ICalendarCollection _calendarCollection;
 
+        /// <summary>
+        /// When true, items sort by start date, then by end date with the later one first, then by
+        /// calendar. Only items that agree on all three are compared by time and title. When false,
+        /// dates get no separate treatment and time decides before calendar.
+        /// </summary>
         public static bool GroupByCalendarDataSource { get; set; }
 
         /// <summary>
         /// Any exception inside, such as one from a null item, is swallowed and yields 0, so the
         /// items compare as equal instead of failing the sort.
         /// </summary>
+        /// <remarks>
+        /// Each ordering checks its keys in one fixed sequence for every pair. No key may be skipped
+        /// or moved for some pairs only, or three items can each sort ahead of the next in a circle
+        /// and the sorted result then depends on the order they arrived in.
+        /// </remarks>
         public static int Compare(IScheduleItem item1, IScheduleItem item2)
         {
             int retVal = 0;
@@ -37,17 +47,12 @@
                     // next day does not.
                     if (item1.StartDateTime.Date == item2.StartDateTime.Date && item1.EndDateTime.Date == item2.EndDateTime.Date)
                     {
-                        //Items are for the same day.  Order by calendar source, then time, then title
+                        //Items are for the same day.  Order by calendar source; time and title follow below
                         if (ReferenceEquals(_calendarCollection, null))
                         {
-                            // Without a collection this grouping ignores times. Items with the
-                            // same owner sort by title alone, and different owners sort by
-                            // calendar name.
-                            if (ReferenceEquals(item1.Owner, item2.Owner))
-                            {
-                                retVal = string.Compare(item1.Title, item2.Title, StringComparison.Ordinal);
-                            }
-                            else
+                            // Without a collection calendars rank by name. Separate calendars that
+                            // share a name form one group, so their items sort by time together.
+                            if (!ReferenceEquals(item1.Owner, item2.Owner))
                             {
                                 retVal = string.Compare(item1.Owner.CalendarName, item2.Owner.CalendarName,
                                     StringComparison.Ordinal);
@@ -57,52 +62,33 @@
                         {
                             int x = _calendarCollection.IndexOf(item1.Owner);
                             int y = _calendarCollection.IndexOf(item2.Owner);
-                            if (x == y)
-                            {
-                                // Within one calendar, the earlier start comes first, then the
-                                // later end, then the title.
-                                if (item1.StartDateTime != item2.StartDateTime)
-                                {
-                                    retVal = item1.StartDateTime.CompareTo(item2.StartDateTime);
-                                }
-                                else if (item1.EndDateTime != item2.EndDateTime)
-                                {
-                                    // The operands are swapped so that the longer item comes
-                                    // first. For two 9:00 starts ending at 10:00 and 11:00, the
-                                    // one ending at 11:00 sorts ahead.
-                                    retVal = item2.EndDateTime.CompareTo(item1.EndDateTime);
-                                }
-                                else
-                                {
-                                    retVal = string.Compare(item1.Title, item2.Title, StringComparison.Ordinal);
-                                }
-                            }
-                            else
-                            {
-                                //Order items based on calendar source order
-                                retVal = x.CompareTo(y);
-                            }
+                            //Order items based on calendar source order
+                            retVal = x.CompareTo(y);
                         }
                     }
                     else
                     {
-                        //Items are for different days then order by start time, then end time
-                        if (item1.StartDateTime != item2.StartDateTime)
+                        //Items are for different days then order by start date, then end date
+                        if (item1.StartDateTime.Date != item2.StartDateTime.Date)
                         {
-                            // Items on different days sort by time only. If the start and end both
-                            // match, the result stays 0, and calendar and title are not consulted.
-                            retVal = item1.StartDateTime.CompareTo(item2.StartDateTime);
+                            retVal = item1.StartDateTime.Date.CompareTo(item2.StartDateTime.Date);
                         }
-                        else if (item1.EndDateTime != item2.EndDateTime)
+                        else
                         {
-                            retVal = item2.EndDateTime.CompareTo(item1.EndDateTime);
+                            // The operands are swapped so that the item ending on the later date
+                            // comes first. The time of day must not decide here, because items
+                            // sharing both dates are ranked by calendar before time.
+                            retVal = item2.EndDateTime.Date.CompareTo(item1.EndDateTime.Date);
                         }
                     }
                 }
-                else
+
+                // 0 here means that grouping is off, or that both items belong to the same group.
+                if (retVal == 0)
                 {
-                    // Without grouping, time decides first regardless of calendar. Calendar and
-                    // then title only break ties between identical start and end times.
+                    // The earlier start comes first, then the later end, so that of two 9:00 starts
+                    // the longer item sorts ahead. Calendar and then title only break ties between
+                    // identical start and end times.
                     if (item1.StartDateTime != item2.StartDateTime)
                     {
                         retVal = item1.StartDateTime.CompareTo(item2.StartDateTime);
@@ -115,14 +101,15 @@
                         if (ReferenceEquals(_calendarCollection, null))
                         {
                             // ReSharper disable once PossibleUnintendedReferenceComparison
-                            if (ReferenceEquals(item1.Owner, item2.Owner))
-                            {
-                                retVal = string.Compare(item1.Title, item2.Title, StringComparison.Ordinal);
-                            }
-                            else
+                            if (!ReferenceEquals(item1.Owner, item2.Owner))
                             {
                                 retVal = string.Compare(item1.Owner.CalendarName, item2.Owner.CalendarName,
                                     StringComparison.Ordinal);
+                            }
+                            if (retVal == 0)
+                            {
+                                // One calendar, or separate calendars that share a name.
+                                retVal = string.Compare(item1.Title, item2.Title, StringComparison.Ordinal);
                             }
                         }
                         else
